The star-reward (苏醒奖励) bookkeeping in the card cache is fragile and incomplete. The claimed-stars string is split and compared by hand in three places. A blank or padded entry such as "1;3;" or "1; 3" makes the lookups miss, and the max-star query throws.

There is also no way to ask whether a card has a reward it has reached but not yet claimed. The comment on `CheckStarRewardInfo` promises this, but the method only reports whether nothing has been claimed at all.

Please make reading the claimed stars tolerant and consistent. Add per-card and whole-collection answers for "a star reward is waiting to be claimed", so UI red points can rely on them.

Each card keeps the star rewards it has already claimed in `ownRewardStars`, a string of star values separated by ';', for example "1;3". Four methods read this string, and each does it in its own way. `UpdateCardStarRewardInfo` splits it and compares every piece with `star.ToString()` before appending. `CheckStarRewardInfoByStarNum` does the same split and string compare. `GetStarRewardInfoNumById` splits it and runs `int.Parse` on every piece to find the maximum. `CheckStarRewardInfo` does not split at all. It only tests `string.IsNullOrEmpty`.

Because the pieces are compared as raw strings, any formatting slack changes the answer. With "1; 3", `CheckStarRewardInfoByStarNum(id, 3)` compares " 3" with "3" and returns false, although star 3 is claimed. `UpdateCardStarRewardInfo(id, 3)` then treats 3 as missing and appends it a second time. With a trailing separator, as in "1;3;", the split yields an empty last piece. `int.Parse("")` in `GetStarRewardInfoNumById` then throws a FormatException, and the screen that asked for the number breaks. None of this can come from the append path in this file, which always writes clean "a;b" strings. The field also arrives from the server through `SyncCardData` and `UpdateCardInfo`, and it is copied verbatim there, so the cache should not trust its shape.

I want one place that turns the string into star numbers. A private static `ParseRewardStars` splits on ';', trims each piece and keeps only those that `int.TryParse` accepts, each value once. The other methods then work on a `List<int>`. Membership becomes `Contains(starNum)`, and the maximum becomes a plain integer loop. The stored format does not change. The string stays ';'-separated, and the append path still writes `star.ToString()` for an empty field or `";" + star` otherwise. Saved or server data stays readable both ways.

I considered rewriting `ownRewardStars` into a canonical form on every claim, which would drop the junk pieces. I decided against it. The append path would then change the string beyond the new star, and the server is the owner of that field. Tolerant reading is enough. Appending to whatever is there keeps the stored value as close to today's as possible.

The second gap is functional. The comment on `CheckStarRewardInfo` reads 检查是否有剩余可领取奖励, which promises a check for remaining claimable rewards. The body returns true only while nothing at all has been claimed. Take a card at star 4 whose reward rows are for stars 1, 3 and 5, with "1" claimed. Today `CheckStarRewardInfo` returns false, yet the star-3 reward is reached and waiting. A caller cannot fix this alone without repeating the reward-row loop and the string parsing.

I do not redefine `CheckStarRewardInfo` itself. Its current meaning, "no reward claimed yet", is what existing code and tests rely on. For example, a card that has claimed nothing is asserted true there. Changing it to "something is claimable" would flip that result whenever the card's star is below every reward row. Instead I keep its meaning, move it onto the parsed list, and correct its comment so that it points to the new query.

The new queries are `GetClaimableRewardStars(cardId)`, `HasClaimableStarReward(cardId)`, `GetClaimableStarRewardCount(cardId)` and `HasAnyClaimableStarReward()`. A reward row counts as claimable when its `star` is at most the card's current `star` and that value is not among the parsed claimed stars. The list comes back in reward-row order, and each star appears once even if the config repeats a row. The item-count variant sums what `UpdateCardStarRewardInfo` would pay for each claimable star. For that I pull the "first row whose star matches, else 0" loop out into `GetStarRewardCount`, so the payout and the preview cannot drift apart. The collection-wide check walks `m_cards.Values` and stops at the first card with something waiting. That is what a library-level red point needs.

The comparison `star <= card.star` is a design choice, and I state it in the comment. The reward is for reaching a star level, so a row for star 5 on a card at star 4 is not yet claimable, and a row for star 4 is. That matches how `UpdateCardStar` moves the card's `star` forward.

Edge cases. An unknown card id still throws KeyNotFoundException, because I keep the `m_cards[cardId]` indexing. The existing comment already says the star-reward helpers behave this way, and it now also covers the new per-card queries. `HasAnyClaimableStarReward` iterates only owned cards, so it never hits that. It does require a config for every owned card, which `AddCard(int)` already assumes when it reads `date_icon`. An empty or all-junk `ownRewardStars`, such as ";", now parses to an empty list. `CheckStarRewardInfo` therefore returns true for ";", where today it returns false, and `GetStarRewardInfoNumById` returns 0. I count both as part of the fix.

`GetStarRewardInfoNumById` keeps its shape. It returns 0 when nothing is claimed. When the maximum matches a row it returns that row's 1-based index. When the maximum matches no row it falls back to a count, but that count is now the number of distinct parsed stars, not the raw number of split pieces. For strings this file writes, the two are equal. For "2;5;3" with rows 2, 3 and 5, the answer is 3 both before and after. For "1;3;" with rows 1, 3 and 5, today the call throws, and afterwards the maximum is 3, which gives 2.

`UpdateCardStarRewardInfo` keeps its observable behaviour. The item update to 10007 and both events still fire even when the star was already claimed or no row matches, in which case the count is 0. The only difference is that a star already present in padded form is no longer appended twice. The old `if/else` with the nested flag loop collapses into `else if (!ParseRewardStars(...).Contains(star))`.

Nothing else in the class needs to move. `SetSelectedCard` and `UpdateCardInfo` copy `ownRewardStars` as a string and are unaffected. The class summary gains a sentence that names the claimed-star bookkeeping, so the responsibility is documented where readers look first.

Tests should pin down several things. `CheckStarRewardInfoByStarNum` must be true for a star written with surrounding spaces. `GetStarRewardInfoNumById` must not throw on a trailing ';' and must give the expected row index. `UpdateCardStarRewardInfo` must leave "1; 3" unchanged when star 3 is claimed again. `GetClaimableRewardStars` must list exactly the reached, unclaimed rows, for example [3] in the star-4, rows 1/3/5, "1" case. `GetClaimableStarRewardCount` must equal the sum of the matching row counts. The existing expectations stay as they are: 1003 at index 2, then 4 after claiming star 5, and `CheckStarRewardInfo(1001)` true.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Client cache of owned cards keyed by id. It also keeps the selected ids and value snapshots
-    /// of those cards taken when they were selected.
+    /// of those cards taken when they were selected, and answers which star rewards of a card are
+    /// claimed or waiting to be claimed.
     /// </summary>
     public class CardData : BaseData
     {
@@ -182,6 +183,53 @@
         {
             m_cards.TryGetValue(id, out var card);
             return card;
+        }
+
+        /// <summary>
+        /// 解析已领取的星阶奖励字符串
+        /// </summary>
+        /// <param name="ownRewardStars"></param>
+        /// <returns></returns>
+        static List<int> ParseRewardStars(string ownRewardStars)
+        {
+            // Entries are separated by ';'. Surrounding spaces are ignored, blank or non-numeric
+            // entries are skipped and each star value is kept once, in first-seen order.
+            List<int> stars = new List<int>();
+            if (string.IsNullOrEmpty(ownRewardStars))
+            {
+                return stars;
+            }
+            string[] parts = ownRewardStars.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int star;
+                if (int.TryParse(parts[i].Trim(), out star) && !stars.Contains(star))
+                {
+                    stars.Add(star);
+                }
+            }
+            return stars;
+        }
+
+        /// <summary>
+        /// 获取指定星阶的奖励数量
+        /// </summary>
+        /// <param name="cardId"></param>
+        /// <param name="star"></param>
+        /// <returns></returns>
+        static int GetStarRewardCount(int cardId, int star)
+        {
+            // The config must exist for this id. The first reward row whose star matches gives
+            // the count; 0 when none matches.
+            var config = CardConfig.FindConfigByid(cardId);
+            for (int i = 0; i < config.reward.Count; i++)
+            {
+                if (config.reward[i].star == star)
+                {
+                    return config.reward[i].count;
+                }
+            }
+            return 0;
         }
 
         internal void AddCardExp(List<CardExpInfo> cardExpAddition)
@@ -288,45 +336,21 @@
             if (m_cards.TryGetValue(cardId, out card))
             {
                 // ownRewardStars holds claimed star values separated by ';', e.g. "1;3". A star
-                // already listed is not appended again.
+                // already listed, even with surrounding spaces, is not appended again.
                 if (string.IsNullOrEmpty(card.ownRewardStars))
                 {
                     card.ownRewardStars = star.ToString();
                 }
-                else
+                else if (!ParseRewardStars(card.ownRewardStars).Contains(star))
                 {
                     //查询数组中是否存在相同数据  若不存在则添加
-                    string[] isstar = m_cards[cardId].ownRewardStars.Split(';');
-                    bool ishave = true;
-                    for(int i=0;i< isstar.Length; i++)
-                    {
-                        if (isstar[i] == star.ToString())
-                        {
-                            ishave = false;
-                            break;
-                        }
-                    }
-                    if (ishave)
-                    {
-                        string suffix = ";" + star.ToString();//领取后添加新信息
-                        card.ownRewardStars = card.ownRewardStars + suffix;
-                    }
-                    
-                }
-                
-                var config = CardConfig.FindConfigByid(cardId);
+                    string suffix = ";" + star.ToString();//领取后添加新信息
+                    card.ownRewardStars = card.ownRewardStars + suffix;
+                }
+
                 // count stays 0 when no reward row matches star. The item update and the event
                 // still go out, with 0.
-                int count = 0;
-                //populate reward
-                for (int i = 0; i < config.reward.Count; i++)
-                {
-                    if (config.reward[i].star == star)
-                    {
-                        count = config.reward[i].count;
-                        break;
-                    }
-                }
+                int count = GetStarRewardCount(cardId, star);
                 ItemData itemData = GameEntry.Data.GetData<ItemData>();
                 itemData.UpdataItemCount(10007, count);
                 GameEntry.Event.Fire(OnStarRewardEventArgs.EventId, new OnStarRewardEventArgs(10007, count));
@@ -342,25 +366,9 @@
         /// <returns></returns>
         internal bool CheckStarRewardInfoByStarNum(int cardId, int starNum)
         {
-            bool isTrue = false;
-
             // Unknown card ids throw KeyNotFoundException, here and in the other star-reward
-            // helpers.
-            if(string.IsNullOrEmpty(m_cards[cardId].ownRewardStars))
-            {
-                return isTrue;
-            }
-
-            string[] isstar = m_cards[cardId].ownRewardStars.Split(';');
-            for (int i = 0; i < isstar.Length; i++)
-            {
-                if (isstar[i] == starNum.ToString())
-                {
-                    isTrue = true;
-                    break;
-                }
-            }
-            return isTrue;
+            // helpers, including the claimable-reward queries.
+            return ParseRewardStars(m_cards[cardId].ownRewardStars).Contains(starNum);
         }
 
         /// <summary>
@@ -370,8 +378,9 @@
         /// <returns></returns>
         internal bool CheckStarRewardInfo(int cardId)
         {
-            // True only when no star reward has been claimed yet.
-            return string.IsNullOrEmpty(m_cards[cardId].ownRewardStars);//为空则代表全未领取
+            // True only when no star reward has been claimed yet; the card's current star is not
+            // looked at. HasClaimableStarReward tells whether a reached reward is still waiting.
+            return ParseRewardStars(m_cards[cardId].ownRewardStars).Count == 0;//为空则代表全未领取
         }
 
         /// <summary>
@@ -381,21 +390,21 @@
         /// <returns></returns>
         internal int GetStarRewardInfoNumById(int cardId)
         {
-            if (string.IsNullOrEmpty(m_cards[cardId].ownRewardStars))
+            //截取星阶奖励数组信息  查询最大值
+            List<int> owned = ParseRewardStars(m_cards[cardId].ownRewardStars);
+            if (owned.Count == 0)
             {
                 return 0;
             }
 
-            //截取星阶奖励数组信息  查询最大值
-            string[] isstar = m_cards[cardId].ownRewardStars.Split(';');
-            // Every entry must parse as an int. E.g. "2;5;3" gives a max of 5, and with reward
-            // rows for stars 2, 3 and 5 the result is 3, the 1-based row index.
-            int star = int.Parse(isstar[0]);
-            for (int i = 1; i < isstar.Length; i++)
-            {
-                if (int.Parse(isstar[i]) > star)
-                {
-                    star = int.Parse(isstar[i]);
+            // Blank or non-numeric entries are skipped. E.g. "2;5;3" gives a max of 5, and with
+            // reward rows for stars 2, 3 and 5 the result is 3, the 1-based row index.
+            int star = owned[0];
+            for (int i = 1; i < owned.Count; i++)
+            {
+                if (owned[i] > star)
+                {
+                    star = owned[i];
                 }
             }
 
@@ -409,9 +418,79 @@
                 }
             }
 
-            // When the max star matches no reward row, the number of claimed entries is returned
-            // instead.
-            return isstar.Length;
+            // When the max star matches no reward row, the number of distinct claimed stars is
+            // returned instead.
+            return owned.Count;
+        }
+
+        /// <summary>
+        /// 获取当前星级已达到但尚未领取的星阶奖励
+        /// </summary>
+        /// <param name="cardId"></param>
+        /// <returns></returns>
+        internal List<int> GetClaimableRewardStars(int cardId)
+        {
+            // A reward row is claimable when its star is at most the card's current star and that
+            // star is not yet in ownRewardStars. Stars come back in reward row order, each once.
+            // E.g. a card at star 4 with rows for stars 1, 3 and 5 and "1" claimed gives [3].
+            CardInfo card = m_cards[cardId];
+            List<int> owned = ParseRewardStars(card.ownRewardStars);
+            List<int> claimable = new List<int>();
+            var config = CardConfig.FindConfigByid(cardId);
+            for (int i = 0; i < config.reward.Count; i++)
+            {
+                int star = config.reward[i].star;
+                if (star <= card.star && !owned.Contains(star) && !claimable.Contains(star))
+                {
+                    claimable.Add(star);
+                }
+            }
+            return claimable;
+        }
+
+        /// <summary>
+        /// 检查是否有已达到但未领取的星阶奖励
+        /// </summary>
+        /// <param name="cardId"></param>
+        /// <returns></returns>
+        internal bool HasClaimableStarReward(int cardId)
+        {
+            return GetClaimableRewardStars(cardId).Count > 0;
+        }
+
+        /// <summary>
+        /// 获取当前可领取星阶奖励的总数量
+        /// </summary>
+        /// <param name="cardId"></param>
+        /// <returns></returns>
+        internal int GetClaimableStarRewardCount(int cardId)
+        {
+            // Each claimable star is counted with the same reward row that
+            // UpdateCardStarRewardInfo pays out when it is claimed.
+            List<int> claimable = GetClaimableRewardStars(cardId);
+            int total = 0;
+            for (int i = 0; i < claimable.Count; i++)
+            {
+                total += GetStarRewardCount(cardId, claimable[i]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 检查所有已拥有卡牌中是否有可领取的星阶奖励
+        /// </summary>
+        /// <returns></returns>
+        internal bool HasAnyClaimableStarReward()
+        {
+            // Every owned card must have a config. Stops at the first card with a reward waiting.
+            foreach (CardInfo card in m_cards.Values)
+            {
+                if (HasClaimableStarReward(card.id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
